The whole-number, text and date properties of the production form record each spell out the same compare, store and notify sequence, so the rule for what counts as a change is repeated in two dozen setters and a slip in any one of them is easy to miss. The two UTC setters also convert the same incoming value twice. State the rule once for these properties and convert once per assignment. Property names, wire tags, stored values and the order of change notifications must stay as they are. Leave the floating-point properties alone, because their comparison treats NaN differently.

Every int, string and date property here with its own backing field has the same setter body: return if the incoming value equals the field, store it, then call OnPropertyChanged with the property's name as a literal. That is three statements in which the name appears three times, repeated for thirteen ints, nine strings and two nullable dates. Nothing in any of these bodies is particular to its property.

The cost lies in reviewing and maintaining this. A setter that compares against one field and stores into another still compiles when the types agree, and neighbours such as ProductionFactoryId and ProductionHallId, or Factory, Project and Style, are all of matching type. I find no such slip today, but the reader has to check each body to know that. The decision about what counts as a change also has no single home.

So I want one private method that takes the backing field by reference, the new value and the property name, and does the three steps in the same order. Each setter then becomes one call that says only which field and which name belong together. The field is still updated before the notification goes out, so a listener that reads the property from its handler sees the new value, as it does now.

The comparison needs the most care. An unconstrained generic method cannot apply == to its type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int this is plain numeric equality. For string it is ordinal and case-sensitive, the same as the string == operator, and it accepts null on either side. For DateTime? two nulls are equal, a null and a date are not, and two dates are compared by ticks without regard to Kind. In all three cases the answer matches what == gives in the present setters.

It does not match for double. With ==, NaN is never equal to itself, so a setter written that way stores and notifies each time NaN is assigned. The default comparer calls NaN equal to NaN, so a second assignment would go quiet. That is a difference in observable behaviour, and a tidy-up should not bring it in. The double properties therefore keep their written-out bodies, and I say why in the comment on the first property and again on the shared method, so that nobody moves them over later without noticing.

I considered a separate overload for double that uses == internally. It would work, but the right behaviour would then hang on overload resolution picking the non-generic method, and two methods with one name would hold two slightly different rules. Leaving the doubles as they are is plainer. Boxing both values and calling object.Equals would also serve for the other types, but it allocates for every int assignment and gains nothing over the typed comparer.

I also considered letting the compiler fill in the property name through a caller attribute. That would shorten the calls further and remove the risk of a stale literal after a rename. However, the double setters and the two UTC setters still pass their names as literals, so the class would end up with two conventions. The existing comment about literals stays accurate if I keep passing them, and changing how names are supplied is a separate decision.

The two UTC properties are a different shape, since they have no storage of their own. Each setter calls DateTimeConverter.ToDateTimeLocal(value) once for the comparison and again for the assignment. I hold the result in a local and use it for both. I keep the write going through the CreatedDate and ChangedDate properties, not their fields, because that is what raises the date notification ahead of the UTC one. The converter is probably a pure function of its argument, in which case converting once gives the same result as converting twice.

Some concrete values show the effect. With ProductionCompanyId at 5, assigning 5 under the present code returns at the guard: nothing is stored and nothing is raised. Through the shared method the comparer reports 5 equal to 5 and it returns at the same point. Assigning 6 stores 6 and raises ProductionCompanyId once, before and after. With Name holding "Form A", assigning "form a" differs by case, so both forms store it and raise Name. Assigning null over "" is also a change in both, and Name ends up null.

For the date pair, suppose CreatedDate is null and a non-null long is assigned to CreatedDateUTC that converts to some local time. Today the converted value differs from null, so CreatedDate is set, which raises CreatedDate, and then CreatedDateUTC is raised. Afterwards the same two notifications come in the same order from a single conversion. If the long converts to the date already held, both versions return without raising anything.

Several comments have to move with the code. The note on the backing fields says each is written only by its property's setter, which now needs to mention the shared method that receives the field by reference. The summary on ProductionCompanyId claims that all tagged properties apart from the UTC pair share one setter form, which stops being true once the doubles differ. Its inner remark points at "the two lines below", which no longer exist. The summary on Name explains its behaviour through string ==, so I reword it to describe the comparison without naming the operator. The remarks about case, trimming and Kind remain right as they stand.

Nothing public changes. The ProtoMember tags, property names and types stay the same, and the new method is private, so neither serialization nor name-based mapping has anything new to pick up. Elsewhere in the program one model keeps a list of these records and another holds a single one as a property; both depend on the type alone and need no attention. The base class is worth a quick check for a member already called SetAndNotify, though I think a clash is unlikely, and a private method would at worst hide it with a warning.

A test should pin the notifications more than the values. For one int, one string and one date it should subscribe, assign an equal value and expect silence, then assign a different one and expect exactly one notification with the right name. Going over all the converted properties by reflection would be better still, because the mistake this work could introduce is a field paired with the wrong name, and that check would find it. For strings, the null over "" case and the case-only change are worth including.

For the UTC pair the test should record the sequence of names and expect the date first and the UTC name second, with nothing raised when the same long is assigned again. One further test should assign NaN twice to a double property such as Length and expect two notifications. It should pass both before and after this work, and it guards the reason those properties are left out.

@@ -9,6 +9,7 @@
  * value, and AddMapping has to be called on a profile before instances are mapped.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Converters;
@@ -27,9 +28,10 @@
     public class ImpProductionFormStd : Entity, IDtoMapping
     {
         /// <summary>
-        /// Backing stores for the properties below. In this class each is written only by its
-        /// property's setter, so a direct write here would skip the equality check and raise no
-        /// change notification.
+        /// Backing stores for the properties below. In this class each is written only on behalf
+        /// of its property's setter, either in the setter itself or by SetAndNotify, which gets
+        /// the field by reference. A direct write here would skip the equality check and raise
+        /// no change notification.
         /// </summary>
         private int _ProductionCompanyId;
         private int _DivisionId;
@@ -84,8 +86,9 @@
         private int _Id;
 
         /// <summary>
-        /// All tagged properties except CreatedDateUTC and ChangedDateUTC use this same guard,
-        /// store and notify setter.
+        /// The int, string and date properties that have a backing field all set it through
+        /// SetAndNotify. The double properties write out the same guard, store and notify steps
+        /// themselves, because they compare with ==, under which NaN never equals itself.
         /// </summary>
         [ProtoMember(1)]
         public int ProductionCompanyId
@@ -94,14 +97,11 @@
             set
             {
                 // Assigning the current value, for example 5 when the field already holds 5,
-                // returns here with no store and no notification; only a different value such as 6
-                // reaches the two lines below.
-                if (value == _ProductionCompanyId) return;
-                _ProductionCompanyId = value;
+                // causes no store and no notification; only a different value such as 6 does.
                 // The name is a string literal that the compiler does not tie to the property, so
                 // renaming the property without editing the literal makes the notification carry
                 // the old name.
-                OnPropertyChanged("ProductionCompanyId");
+                SetAndNotify(ref _ProductionCompanyId, value, "ProductionCompanyId");
             }
         }
 
@@ -111,15 +111,13 @@
             get { return _DivisionId; }
             set
             {
-                if (value == _DivisionId) return;
-                _DivisionId = value;
-                OnPropertyChanged("DivisionId");
-            }
-        }
-
-        /// <summary>
-        /// Because string == compares characters rather than references, assigning a different
-        /// string instance with the same text is treated as no change.
+                SetAndNotify(ref _DivisionId, value, "DivisionId");
+            }
+        }
+
+        /// <summary>
+        /// Because strings are compared by characters rather than references, assigning a
+        /// different string instance with the same text is treated as no change.
         /// </summary>
         [ProtoMember(3)]
         public string Name
@@ -130,9 +128,7 @@
                 // The comparison is ordinal and case-sensitive, so replacing "Form A" with "form
                 // a" stores and notifies. Assigning null over the constructor's "" also counts as
                 // a change and leaves Name null.
-                if (value == _Name) return;
-                _Name = value;
-                OnPropertyChanged("Name");
+                SetAndNotify(ref _Name, value, "Name");
             }
         }
 
@@ -146,9 +142,7 @@
             get { return _FormType; }
             set
             {
-                if (value == _FormType) return;
-                _FormType = value;
-                OnPropertyChanged("FormType");
+                SetAndNotify(ref _FormType, value, "FormType");
             }
         }
 
@@ -158,9 +152,7 @@
             get { return _Description; }
             set
             {
-                if (value == _Description) return;
-                _Description = value;
-                OnPropertyChanged("Description");
+                SetAndNotify(ref _Description, value, "Description");
             }
         }
 
@@ -170,9 +162,7 @@
             get { return _NbrOfShift; }
             set
             {
-                if (value == _NbrOfShift) return;
-                _NbrOfShift = value;
-                OnPropertyChanged("NbrOfShift");
+                SetAndNotify(ref _NbrOfShift, value, "NbrOfShift");
             }
         }
 
@@ -371,9 +361,7 @@
             {
                 // Strings are stored without trimming or length checks, so " X" and "X" are
                 // distinct values, and switching between them notifies.
-                if (value == _ElementType) return;
-                _ElementType = value;
-                OnPropertyChanged("ElementType");
+                SetAndNotify(ref _ElementType, value, "ElementType");
             }
         }
 
@@ -383,9 +371,7 @@
             get { return _Factory; }
             set
             {
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
+                SetAndNotify(ref _Factory, value, "Factory");
             }
         }
 
@@ -395,9 +381,7 @@
             get { return _Project; }
             set
             {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
+                SetAndNotify(ref _Project, value, "Project");
             }
         }
 
@@ -407,9 +391,7 @@
             get { return _Style; }
             set
             {
-                if (value == _Style) return;
-                _Style = value;
-                OnPropertyChanged("Style");
+                SetAndNotify(ref _Style, value, "Style");
             }
         }
 
@@ -419,9 +401,7 @@
             get { return _StrandType; }
             set
             {
-                if (value == _StrandType) return;
-                _StrandType = value;
-                OnPropertyChanged("StrandType");
+                SetAndNotify(ref _StrandType, value, "StrandType");
             }
         }
 
@@ -436,9 +416,7 @@
             get { return _Strandptn; }
             set
             {
-                if (value == _Strandptn) return;
-                _Strandptn = value;
-                OnPropertyChanged("Strandptn");
+                SetAndNotify(ref _Strandptn, value, "Strandptn");
             }
         }
 
@@ -452,9 +430,7 @@
             get { return _ProductionFactoryId; }
             set
             {
-                if (value == _ProductionFactoryId) return;
-                _ProductionFactoryId = value;
-                OnPropertyChanged("ProductionFactoryId");
+                SetAndNotify(ref _ProductionFactoryId, value, "ProductionFactoryId");
             }
         }
 
@@ -464,9 +440,7 @@
             get { return _ProductionHallId; }
             set
             {
-                if (value == _ProductionHallId) return;
-                _ProductionHallId = value;
-                OnPropertyChanged("ProductionHallId");
+                SetAndNotify(ref _ProductionHallId, value, "ProductionHallId");
             }
         }
 
@@ -560,9 +534,7 @@
             get { return _CastDirection; }
             set
             {
-                if (value == _CastDirection) return;
-                _CastDirection = value;
-                OnPropertyChanged("CastDirection");
+                SetAndNotify(ref _CastDirection, value, "CastDirection");
             }
         }
 
@@ -639,9 +611,7 @@
             get { return _MaxElementCount; }
             set
             {
-                if (value == _MaxElementCount) return;
-                _MaxElementCount = value;
-                OnPropertyChanged("MaxElementCount");
+                SetAndNotify(ref _MaxElementCount, value, "MaxElementCount");
             }
         }
 
@@ -667,9 +637,7 @@
             get { return _IsTiltable; }
             set
             {
-                if (value == _IsTiltable) return;
-                _IsTiltable = value;
-                OnPropertyChanged("IsTiltable");
+                SetAndNotify(ref _IsTiltable, value, "IsTiltable");
             }
         }
 
@@ -683,9 +651,7 @@
             get { return _FormSequenceNo; }
             set
             {
-                if (value == _FormSequenceNo) return;
-                _FormSequenceNo = value;
-                OnPropertyChanged("FormSequenceNo");
+                SetAndNotify(ref _FormSequenceNo, value, "FormSequenceNo");
             }
         }
 
@@ -695,9 +661,7 @@
             get { return _FormState; }
             set
             {
-                if (value == _FormState) return;
-                _FormState = value;
-                OnPropertyChanged("FormState");
+                SetAndNotify(ref _FormState, value, "FormState");
             }
         }
 
@@ -711,9 +675,7 @@
             get { return _CreatedBy; }
             set
             {
-                if (value == _CreatedBy) return;
-                _CreatedBy = value;
-                OnPropertyChanged("CreatedBy");
+                SetAndNotify(ref _CreatedBy, value, "CreatedBy");
             }
         }
 
@@ -730,11 +692,12 @@
                 // The incoming long is converted with ToDateTimeLocal and compared with
                 // CreatedDate. The lifted DateTime? equality treats null against null as equal,
                 // and DateTime == compares ticks only, ignoring Kind.
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate) return;
+                DateTime? localDate = DateTimeConverter.ToDateTimeLocal(value);
+                if (localDate == CreatedDate) return;
                 // Writing through the CreatedDate property rather than _CreatedDate raises a
                 // CreatedDate notification first. The next line then raises CreatedDateUTC, so
                 // listeners of either name see the change.
-                CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
+                CreatedDate = localDate;
                 OnPropertyChanged("CreatedDateUTC");
             }
         }
@@ -750,9 +713,7 @@
             {
                 // Two dates with equal ticks but different Kind compare equal here, so changing
                 // only the Kind of a stored date is ignored.
-                if (value == _CreatedDate) return;
-                _CreatedDate = value;
-                OnPropertyChanged("CreatedDate");
+                SetAndNotify(ref _CreatedDate, value, "CreatedDate");
             }
         }
 
@@ -762,9 +723,7 @@
             get { return _ChangedBy; }
             set
             {
-                if (value == _ChangedBy) return;
-                _ChangedBy = value;
-                OnPropertyChanged("ChangedBy");
+                SetAndNotify(ref _ChangedBy, value, "ChangedBy");
             }
         }
 
@@ -778,8 +737,9 @@
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set
             {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate) return;
-                ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
+                DateTime? localDate = DateTimeConverter.ToDateTimeLocal(value);
+                if (localDate == ChangedDate) return;
+                ChangedDate = localDate;
                 OnPropertyChanged("ChangedDateUTC");
             }
         }
@@ -793,9 +753,7 @@
             get { return _ChangedDate; }
             set
             {
-                if (value == _ChangedDate) return;
-                _ChangedDate = value;
-                OnPropertyChanged("ChangedDate");
+                SetAndNotify(ref _ChangedDate, value, "ChangedDate");
             }
         }
 
@@ -808,10 +766,21 @@
             get { return _Id; }
             set
             {
-                if (value == _Id) return;
-                _Id = value;
-                OnPropertyChanged("Id");
-            }
+                SetAndNotify(ref _Id, value, "Id");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises propertyName, or does nothing when the two are equal.
+        /// For int, string and DateTime? the default comparer agrees with ==. It does not for
+        /// double, where it treats NaN as equal to NaN, so the double properties must not be
+        /// routed through here.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
